Someone listening to a snap context today learns that a drag has ended, but not how. Dropping the item and cancelling the drag look the same from outside. The snap results that decided the final position are gone by the time anyone is told.

Please let listeners tell a finished drag from a cancelled one. For a finished drag, give them the drop location, the final snap state and the snap results that applied to it. A drop with snapping suppressed must report no results. Existing notifications and returned locations must stay as they are.

The gap sits where a drag ends. `DragFinished` works out a `SnapState`, calls `CleanUp` and returns the state. `Cancel` calls the same `CleanUp` and returns nothing. The only public event about the end of a drag is `CleanedUp`, described as raised after the context has been cleaned up. It takes `InputModeEventArgs`, the same argument type as `Initialized`, so nothing in its signature speaks of an outcome.

The caller of `DragFinished` is better off than a listener, because it gets the state back. From what I know of the program, the handle input mode reads `Location` from that returned state and moves on. Code that only observes the context, for example to keep two items aligned after a drop or to announce what an item was aligned with, has no such return value. It would have to wrap every input mode that drives a drag.

Even that caller does not learn which results were responsible. `Snap` stores its candidates in `currentSnapResults`, and the comment there says they are kept so that the ones matching the final state can be picked later. At the end of a drag nobody does this picking: `DragFinished` goes straight from `Snap` to `CleanUp`, which probably empties that list along with the rest of the state. The information exists for a moment and is then thrown away.

I want two events, `Finished` and `Canceled`, beside `CleanedUp`. `Finished` carries a new argument type with the context, the requested location, the snap state and the applied results. `Canceled` needs only the input mode context, so `InputModeEventArgs` is enough. Each gets a protected virtual raising method in the form the class already uses for its other events, so derived contexts can hook in the usual way.

The tempting alternative is to put an outcome on `CleanedUp` itself. That would mean changing the type of a public event, or adding a property that is only meaningful while that event is running. Existing handlers should keep the signature and the meaning they have now. Another route is to expose the candidates through a property that survives the cleanup, but then stale results from an earlier drag could be read at any time.

For the selection I reuse `GetSnappedResults`, which takes a location, a state and the candidates, and is probably what the live display relies on too. A second selection rule written just for the event could disagree with the guides the user saw. I pass `newLocation`, because that is the point `Snap` has just been given for the same state. It has to run before `CleanUp`, for the same reason the state does.

The suppressed drop needs care. In that branch `Snap` is not called, so `currentSnapResults` still holds whatever the previous move left there. Asking `GetSnappedResults` about those old candidates would make the answer depend on how each result judges a state that is not snapped. I would rather not rest on that, so this branch reports `EmptyList<SnapResult>.Instance` outright.

Then there is the moment of raising. If I raised `Finished` before `CleanUp`, a handler that called `Cancel` would find the context still initialized, clean it up, and `DragFinished` would then clean it up a second time. If I raise it afterwards, the context is already released, and a handler that throws cannot leave it stuck in a drag. The order a listener sees is therefore cleanup first, outcome second, for both endings.

Raising late has one cost: the comment in `DragFinished` says that `CleanUp` clears the parent context. So both methods read `parentInputModeContext` before the cleanup and hand that value to the event arguments. Without it, handlers would receive null just when they want to know which drag ended. A listener should also know that `Finished` runs before `DragFinished` returns, so the caller has not yet used the final location.

Take a drag released at (103, 40) without suppression, where one collector offers a single result that pulls x to 100 and counts as snapped. Under the present lines the caller gets the snapped state and listeners get the cleanup notification only. Under the new lines the caller gets the same state, and `Finished` then reports `Location` as (103, 40), that very state object, and a list holding the one result.

Now release the same drag with `suppressSnapping` set to true, after a move that left two candidates behind. Today the returned state has location (103, 40) and `SnapTypes.NotSnapped`, and that remains so. The new event reports an empty list, not the two leftovers. If the drag is cancelled instead, `Canceled` is raised once and `Finished` not at all.

The quiet cases should stay quiet. `DragFinished` on a context that is not initialized still returns the unsnapped location and skips cleanup, so it raises nothing. `Cancel` covers a drag that is still initializing as well as one that is running, and both count as cancelled. A cancel with no drag at all does nothing. Should other code call `CleanUp` directly, neither new event fires, which seems right, since no outcome has been stated.

The argument object copies the results into its own read-only list, so a handler can keep it after the drag and cannot disturb another handler's view of it. The snap state is shared with the caller and not copied, which I state in its comment, because a handler that altered it would alter what `DragFinished` returns. I also document that the order of the results is unspecified, so nobody builds on it. Whether a derived context already declares a member called `Finished` or `Canceled` still has to be checked; it would compile, but with a hiding warning.

Tests should pin down that a normal drop raises `CleanedUp` and then `Finished` exactly once, with the same state instance that is returned and a non-null context. A suppressed drop after a snapped move must give an empty list. `Cancel` should be tried during initialization, during a running drag and with no drag, expecting one, one and zero `Canceled` notifications. Last, a `Finished` handler that starts a new drag on the same context should be able to do so without an exception.

@@ -31,7 +31,7 @@
         private bool enabled = true;
         /// <summary>
         /// Every candidate collected by the last Snap call; UpdateSnapResults picks the shown
-        /// results from this list.
+        /// results from this list, and DragFinished picks the ones it reports.
         /// </summary>
         private IList<SnapResult> currentSnapResults = EmptyList<SnapResult>.Instance;
 
@@ -41,9 +41,23 @@
         public event EventHandler<CollectSnapResultsEventArgs> CollectSnapResults;
 
         /// <summary>
-        /// Raised after this context has been cleaned up.
+        /// Raised after this context has been cleaned up, no matter whether the drag was finished
+        /// or canceled. <see cref="Finished"/> and <see cref="Canceled"/> tell the two apart.
         /// </summary>
         public event EventHandler<InputModeEventArgs> CleanedUp;
+
+        /// <summary>
+        /// Raised after a drag operation has been finished and this context has been cleaned up.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before <see cref="DragFinished"/> returns to its caller.
+        /// </remarks>
+        public event EventHandler<SnapDragFinishedEventArgs> Finished;
+
+        /// <summary>
+        /// Raised after a drag operation has been canceled and this context has been cleaned up.
+        /// </summary>
+        public event EventHandler<InputModeEventArgs> Canceled;
 
         /// <summary>
         /// Raised after this context has been initialized.
@@ -175,6 +189,28 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Finished"/> event.
+        /// </summary>
+        protected virtual void OnFinished([NotNull] SnapDragFinishedEventArgs eventArgs)
+        {
+            if (Finished != null)
+            {
+                Finished(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Canceled"/> event.
+        /// </summary>
+        protected virtual void OnCanceled([NotNull] InputModeEventArgs eventArgs)
+        {
+            if (Canceled != null)
+            {
+                Canceled(this, eventArgs);
+            }
+        }
+
+        /// <summary>
         /// Creates the manager that displays the snap results in the given canvas.
         /// </summary>
         [NotNull]
@@ -273,8 +309,8 @@
                 CollectSnapResultsEventArgs args = new CollectSnapResultsEventArgs(parentInputModeContext, originalLocation, newLocation, distance, secondaryDistance, results);
                 OnCollectSnapResults(args);
                 SnapState state = ProcessSnapResults(results, originalLocation, newLocation);
-                // Stored after processing so that UpdateSnapResults can later pick the results
-                // that matched the final state.
+                // Stored after processing so that UpdateSnapResults and DragFinished can later
+                // pick the results that matched the final state.
                 currentSnapResults = results;
                 return state;
             }
@@ -335,22 +371,30 @@
         [NotNull]
         public virtual SnapState DragFinished(PointD newLocation, bool suppressSnapping)
         {
-            // A finish without a prior DragInitialized returns the location unsnapped and skips
-            // cleanup.
+            // A finish without a prior DragInitialized returns the location unsnapped, skips
+            // cleanup and raises no event.
             if (IsInitialized)
             {
                 SnapState state;
+                IEnumerable<SnapResult> appliedResults;
                 if (suppressSnapping)
                 {
                     state = new SnapState(newLocation, SnapTypes.NotSnapped);
+                    // The stored candidates still belong to the last move, so they must not be
+                    // reported for this location.
+                    appliedResults = EmptyList<SnapResult>.Instance;
                 }
                 else
                 {
                     state = Snap(OriginalLocation, newLocation);
-                }
-                // The state is computed before cleanup because CleanUp clears the parent context,
-                // which Snap needs.
+                    appliedResults = GetSnappedResults(newLocation, state, currentSnapResults);
+                }
+                // The state and the event data are computed before cleanup because CleanUp clears
+                // the parent context, which Snap needs, and the candidates.
+                SnapDragFinishedEventArgs eventArgs = new SnapDragFinishedEventArgs(parentInputModeContext, newLocation, state, appliedResults);
                 CleanUp();
+                // Raised last, so handlers find this context ready for another drag.
+                OnFinished(eventArgs);
                 return state;
             }
             return new SnapState(newLocation, SnapTypes.NotSnapped);
@@ -399,10 +443,13 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // A drag that is still initializing is cleaned up by a cancel as well.
+            // A drag that is still initializing is cleaned up and reported by a cancel as well.
             if (IsInitialized || IsInitializing)
             {
+                // Kept for the event because CleanUp clears the parent context.
+                IInputModeContext canceledContext = parentInputModeContext;
                 CleanUp();
+                OnCanceled(new InputModeEventArgs(canceledContext));
             }
         }
 
@@ -523,4 +570,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how a finished drag operation was snapped.
+    /// </summary>
+    public class SnapDragFinishedEventArgs : EventArgs
+    {
+        private readonly IInputModeContext context;
+        private readonly PointD location;
+        private readonly SnapState snapState;
+        private readonly IList<SnapResult> snapResults;
+
+        /// <summary>
+        /// Creates new event data; the given results are copied.
+        /// </summary>
+        public SnapDragFinishedEventArgs(IInputModeContext context, PointD location, [NotNull] SnapState snapState, [NotNull] IEnumerable<SnapResult> snapResults)
+        {
+            this.context = context;
+            this.location = location;
+            this.snapState = snapState;
+            this.snapResults = new List<SnapResult>(snapResults).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the input mode context of the finished drag operation.
+        /// </summary>
+        public IInputModeContext Context
+        {
+            get { return context; }
+        }
+
+        /// <summary>
+        /// Gets the location at which the drag was finished, before snapping.
+        /// </summary>
+        public PointD Location
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// Gets the final snap state. This is the instance that the caller of
+        /// <see cref="SnapContext.DragFinished"/> receives, not a copy.
+        /// </summary>
+        [NotNull]
+        public SnapState SnapState
+        {
+            get { return snapState; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the results that apply to the final snap state, in no
+        /// particular order. It is empty if snapping was suppressed.
+        /// </summary>
+        [NotNull]
+        public IList<SnapResult> SnapResults
+        {
+            get { return snapResults; }
+        }
+    }
 }
